Converting an installed game into a portable package can take a long time: the whole install is hashed first, and then every file is copied into the package again, or for older installs the folder is moved. Today a caller gets no progress at all. Verification runs silently even though verification itself can report progress, and the copy gives no sign of life until it finishes. Callers should be able to pass an optional progress sink and see each phase advance, including a resumed copy that starts where it stopped. Existing calls must keep working unchanged.

MakeInstallationPortableAsync takes the game and an optional cancellation token. It first calls VerifyAsync with a hard-coded null progress argument. It then either moves a legacy folder into the package through PromoteLegacyAsync or copies the manifest files through CopyPackageFilesAsync. Finally it writes the portable metadata. VerifyAsync already knows how to report a TransferProgress per file, but the conversion throws that away. CopyPackageFilesAsync has no progress parameter and copies each file with a single CopyToAsync call, so nothing could report inside a large file even if it wanted to. A user converting a game of tens of gigabytes sees a frozen operation twice in a row.

The goal is an optional IProgress<TransferProgress> on MakeInstallationPortableAsync that is threaded through all three phases. That covers verification, the per-file copy and the legacy move.

The first question is where the parameter goes. VerifyAsync puts progress before the token, and matching that would look tidier. But MakeInstallationPortableAsync already has the public signature (InstalledGame game, CancellationToken ct = default). One existing caller invokes it with just the game, and other code probably passes a token positionally. Putting progress in second position would break a call like MakeInstallationPortableAsync(game, ct). So I add it as a trailing optional parameter after ct. Every current call then compiles and behaves exactly as before, because progress defaults to null and every report is guarded. An overload would also work, but one optional parameter is less surface.

For verification the change is just to forward progress instead of null. VerifyAsync then reports per file with the "verify" phase, counting checked bytes against manifest.TotalSize, exactly as its own loop already does.

For the copy, CopyPackageFilesAsync gains a progress parameter before its token. It is private, so its order can follow VerifyAsync. I keep a running doneBytes total. A file that already matches at the destination is still skipped, but its size now counts towards doneBytes and a report goes out before the continue. That matters for the resume case the existing comment describes. After an interruption, the repeated copy should show that much of the work is done rather than crawl from zero while it re-hashes finished files.

Reporting inside a file requires giving up CopyToAsync, because it offers no callback. I replace it with an explicit loop over a 64 KiB buffer, the same size the FileStream already uses, and write each chunk with WriteAsync under the same token. A report per chunk would be far too chatty. A 10 GiB file would produce more than 160,000 reports, and Progress<T> posts each one to the synchronization context. So inside the loop I report only when at least 4 MiB have been copied since the last report. After the temp file passes its re-hash and has been moved over the destination, doneBytes grows by file.Size and a report marks the file as complete. The in-loop report clamps copied bytes with Math.Min(copied, file.Size). The source was checked before copying, but if it grows while being read, the reported total must not run past the manifest size before the re-hash rejects the temp file.

A worked example makes the numbers concrete. Take a manifest with files of 10 MiB, 2 MiB and 1 MiB, so TotalSize is 13 MiB. Under the present code, a conversion with a BaseGameId reports nothing at all. Under the new code, verification reports 10, 12 and 13 MiB with phase "verify". The copy then reports 4 MiB and 8 MiB while streaming the first file. At 10 MiB the gap since the last report is only 2 MiB, so the loop ends without a report, and the completion report gives 10 MiB. The 2 MiB and 1 MiB files never reach the 4 MiB step inside the loop, so they only produce completion reports of 12 and 13 MiB. If the same conversion is resumed after the first file was already copied correctly, the copy phase opens with an immediate report of 10 MiB, followed by 12 and 13.

Failure paths need no special handling. If the read, the write, the re-hash or the move throws, the finally block still deletes the temp file and the exception propagates. The final increment of doneBytes sits after the try/finally and is never reached. No report claims a file that did not land. Cancellation behaves as before: CopyToAsync honoured ct, and now ReadAsync and WriteAsync do.

The legacy path moves a whole folder with a single Directory.Move, so there is nothing to measure inside it. I leave PromoteLegacyAsync alone, since it does not know the manifest and its journal logic is delicate. Instead, MakeInstallationPortableAsync reports phase "move" with 0 bytes before the call and with TotalSize after it returns. The caller at least learns that the move began and finished, which is honest about the work being one step.

All of these new reports need the same shape, so a small private helper, ConversionProgress, builds the TransferProgress from a name, a byte count, the manifest and a phase. It fills the remaining positional fields exactly as the verify report in VerifyAsync does: 0 speed-like fields, "server", null. I probably should not invent new values for fields whose meaning the progress consumers key on. The new phase strings "copy" and "move" are the only new vocabulary. A consumer that does not know them would probably still show the byte counts. I leave VerifyAsync's own report untouched rather than routing it through the helper, because it is public and already correct.

The file header describes the conversion as verifying, then moving or copying, then writing metadata. I extend that sentence to say progress can be reported for each phase. The comment above the copy branch in MakeInstallationPortableAsync stays true. The temp-file comment in the copy also stays accurate, since the copy still goes to a unique temp name, is re-hashed and is then moved.

The edge cases are mostly covered above. A manifest with zero-byte files produces a completion report with an unchanged total. A file smaller than 4 MiB produces only its completion report. When progress is null, the loop's guard skips reporting entirely and costs one comparison per chunk. Verification failure still throws before any copy or move report. Ownership validation is still not part of the progress.

For tests, I want a synchronous IProgress implementation that collects reports into a list, because Progress<T> posts asynchronously and would make the assertions racy. One test should convert a small game with a BaseGameId and check three things: the phases appear in the order verify then copy, the last copy report equals TotalSize, and the byte counts never decrease within a phase. A second test should pre-place one correct file in the package release folder and assert that the first copy report already includes its size. A third test should cover a legacy install without BaseGameId and expect exactly the two "move" reports, 0 and TotalSize. Existing tests that call MakeInstallationPortableAsync(game) must pass unchanged.

@@ -5,7 +5,8 @@
  * Installed filter the settings lists by the active server. MatchesAsync does every size-and-hash
  * check, and both VerifyAsync and the package copy reuse it. Converting an install to a portable
  * package needs a clean verification first, then moves or copies the release, then writes portable
- * metadata. Launch and ChooseLibraryRoot are static and use no server state.
+ * metadata; an optional progress sink receives reports for the verify, copy and move phases.
+ * Launch and ChooseLibraryRoot are static and use no server state.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -231,14 +232,24 @@
         if (portable?.SourceServerId != settings.ActiveServerId || portable?.Game?.Id != gameId || portable?.StorageId != Path.GetFileName(package)) throw new InvalidDataException("This portable game folder belongs to another installation.");
     }
 
-    private static async Task CopyPackageFilesAsync(GameManifest manifest, string source, string target, CancellationToken ct)
-    {
+    private static TransferProgress ConversionProgress(string name, long done, GameManifest manifest, string phase) => new(name, done, manifest.TotalSize, 0, "server", 0, null, phase);
+
+    private static async Task CopyPackageFilesAsync(GameManifest manifest, string source, string target, IProgress<TransferProgress>? progress, CancellationToken ct)
+    {
+        // doneBytes also counts files found already correct, so a repeated copy reports from where
+        // the interrupted one stopped instead of from zero.
+        long doneBytes = 0;
         foreach (var file in manifest.Files)
         {
             var destination = SafePath.Inside(target, file.Path);
             // Files already correct at the destination are skipped, so repeating the copy after an
             // interruption only redoes the rest.
-            if (await MatchesAsync(destination, file, ct)) continue;
+            if (await MatchesAsync(destination, file, ct))
+            {
+                doneBytes += file.Size;
+                progress?.Report(ConversionProgress(file.Path, doneBytes, manifest, "copy"));
+                continue;
+            }
             var input = SafePath.Inside(source, file.Path);
             if (!await MatchesAsync(input, file, ct)) throw new InvalidDataException("Invalid installed file: " + file.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
@@ -248,11 +259,29 @@
             try
             {
                 await using (var inputStream = File.OpenRead(input))
-                await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, true)) await inputStream.CopyToAsync(output, ct);
+                await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, true))
+                {
+                    // Streams in 64 KiB chunks and reports at most once per 4 MiB, clamped to the
+                    // manifest size so a file growing mid-copy cannot push progress past it.
+                    var buffer = new byte[64 * 1024];
+                    long copied = 0, reported = 0;
+                    int read;
+                    while ((read = await inputStream.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                        copied += read;
+                        if (progress is null || copied - reported < 4L * 1024 * 1024) continue;
+                        reported = copied;
+                        progress.Report(ConversionProgress(file.Path, doneBytes + Math.Min(copied, file.Size), manifest, "copy"));
+                    }
+                }
                 if (!await MatchesAsync(temp, file, ct)) throw new InvalidDataException("File changed while copying: " + file.Path);
                 await Json.MoveAsync(temp, destination, ct);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+            // Counted only once the file has landed, so a failed copy never reports it as done.
+            doneBytes += file.Size;
+            progress?.Report(ConversionProgress(file.Path, doneBytes, manifest, "copy"));
         }
     }
 
@@ -280,10 +309,15 @@
         return release;
     }
 
-    public async Task MakeInstallationPortableAsync(InstalledGame game, CancellationToken ct = default)
+    /// <summary>
+    /// progress is optional and trails the token so existing positional calls keep working; it
+    /// receives "verify" reports, then "copy" reports per file or "move" reports before and after
+    /// a legacy folder move.
+    /// </summary>
+    public async Task MakeInstallationPortableAsync(InstalledGame game, CancellationToken ct = default, IProgress<TransferProgress>? progress = null)
     {
         if (game.ServerId != settings.ActiveServerId) throw new InvalidDataException("Select the game's origin server.");
-        if (!(await VerifyAsync(game.Manifest, game.Directory, null, ct)).IsValid) throw new InvalidDataException("Verify or repair the game before converting it.");
+        if (!(await VerifyAsync(game.Manifest, game.Directory, progress, ct)).IsValid) throw new InvalidDataException("Verify or repair the game before converting it.");
         var package = PortableLayout.PackageDirectory(game.LibraryRoot, game.ServerId, game.Manifest.Id);
         await ValidatePackageOwnerAsync(package, game.Manifest.Id, ct);
         // The .sateam-installing marker brackets the conversion and is deleted only after the
@@ -291,8 +325,14 @@
         await Json.SaveAsync(SafePath.Inside(package, ".sateam-installing"), new { ServerId = game.ServerId, game.Manifest.Id }, ct);
         // Installs without a BaseGameId have their whole folder moved into the package; others
         // have their manifest files copied into release.
-        if (game.Manifest.BaseGameId is null) game.Directory = await PromoteLegacyAsync(game.Directory, package, ct);
-        else await CopyPackageFilesAsync(game.Manifest, game.Directory, SafePath.Inside(package, "release"), ct);
+        // The move is a single step, so it is reported only as started and finished.
+        if (game.Manifest.BaseGameId is null)
+        {
+            progress?.Report(ConversionProgress("release", 0, game.Manifest, "move"));
+            game.Directory = await PromoteLegacyAsync(game.Directory, package, ct);
+            progress?.Report(ConversionProgress("release", game.Manifest.TotalSize, game.Manifest, "move"));
+        }
+        else await CopyPackageFilesAsync(game.Manifest, game.Directory, SafePath.Inside(package, "release"), progress, ct);
         game.PackageDirectory = package;
         await SavePortableInstallationAsync(package, game.Manifest, ct);
         File.Delete(SafePath.Inside(package, ".sateam-installing"));
